A pin's full name can hold several names separated by slashes, but only the first one or the whole raw string can be obtained. Let callers get the remaining names individually, so each page does not have to split the text itself.

The full name may hold several parts separated by '/', and GetName keeps only what comes before the first slash. Everything after it is reachable only through GetFullName, as one raw string. A caller that wants to list a pin's other names therefore has to know the separator and repeat the same cut, and it can easily disagree with GetName about where the first name ends.

I add a method, GetAlternateNames, beside GetName that returns the other parts as a string array. It starts from GetFullName rather than the stored field, because GetFullName is virtual and GetName already goes through it. Ny1Pin and SpiPin override GetFullName, so reading the field would give them a first name and other names taken from different texts. The slash moves into a private constant that both methods use, so they cannot drift apart. Storing the split parts in the constructor would be the alternative, but it would bypass those overrides.

For "A/B/C", GetName gives "A" today and the rest is available only inside "A/B/C". Afterwards GetName still gives "A", and the new method gives "B" and "C" in that order. For "A" there is no slash, so GetName returns the whole name and the new method returns an empty array, not null, which lets a caller loop over it without a check. Empty parts are dropped: "A/" gives an empty array and "A//B" gives just "B", since a blank entry is useless for display. Parts are not trimmed of spaces, which matches how GetName treats the first one.

A test should pin down those four inputs, plus a pin type with an overridden full name, and confirm that GetName's results are unchanged. Code that holds a pin through an interface will probably need the method declared there before it can call it; that can follow when such a caller exists.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Set only in the constructor and returned unchanged by GetFullName; it may hold several
-        /// parts separated by '/', which GetName cuts down to the first part.
+        /// parts separated by '/'. GetName cuts it down to the first part, and GetAlternateNames
+        /// returns the others.
         /// </summary>
         private readonly string fullName;
+
+        /// <summary>
+        /// 名称の区切り文字
+        /// </summary>
+        private const char NameSeparator = '/';
 
         /// <summary>
         /// コンストラクタ
@@ -84,11 +90,28 @@
             // GetFullName is virtual, so a derived class that overrides it also changes what
             // GetName returns.
             var fullName = GetFullName();
-            var i = fullName.IndexOf('/');
+            var i = fullName.IndexOf(NameSeparator);
             // With a full name of "A/B/C", i is 1 and the result is "A". With no slash, i is -1
             // and the whole name is returned, including an empty one.
             return i == -1 ? fullName : fullName.Substring(0, i);
         }
+
+        /// <summary>
+        /// GetName で得られる名称以外の名称を取得する
+        /// </summary>
+        /// <returns>残りの名称。無い場合は空の配列</returns>
+        public string[] GetAlternateNames()
+        {
+            var fullName = GetFullName();
+            var i = fullName.IndexOf(NameSeparator);
+            if (i == -1)
+            {
+                return new string[0];
+            }
+            // "A/B/C" gives "B" and "C". Empty parts, as in "A/" or "A//B", are dropped.
+            return fullName.Substring(i + 1).Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public virtual string GetFullName()
         {
             // The value was fixed in the constructor and does not change if the option source
